Rpt05010463 is hard to change safely. It looks up its three state rate settings with three near-identical passages, so a correction to the query or the calculation has to be made three times. The figures for each employee are spread over seven arrays held together by a shared index. For the current year, their size comes from an employee count taken up front, so an employee added while the report runs can overflow them. Rework this so the rate rule exists once, each employee's figures stay together, and the report no longer depends on that count. Printed output, errors and callers must stay the same.

The report needs three rate settings from payded for one state: tax type 9 with clctyp 3, tax type 8 with clctyp 1, and tax type 10 with no clctyp condition. Today each has its own passage that builds a snapshot query or a live query, reads it, converts the first record to an array and applies the same arithmetic. Only the numbers, the variable names and, for type 10, the absent clctyp condition differ, and the comment in the first passage says outright that the same rule is repeated for the other two.

That repetition is the first thing I want gone. Someone who corrects the comparison with 4, or the way the state is matched, has to find three passages that look alike but use different names: ssnWageMax in one, msuWageMaxAllEmployees in the next, wageMaxLocal in the third. Missing one gives a report whose rates follow different rules, and nothing in the output says so.

The second problem is how the kept employees are stored. idRay, grossWageRay, suiWageRay, sdiWageRay, taxRay, totalRowsForEmployeeRay and otherAmountRay are seven separate arrays, and one employee exists only as the same position in each of them. The index starts at 1, so every array carries an extra slot, and recordIndex has to be raised before each store. The detail row takes its wages from three of the arrays, while the record number comes from a fourth.

The array size is a real weakness and not only a matter of taste. For the current year it comes from a count over employ, taken before any employee is processed. The stores are driven by the employees the loop visits, and those probably come from a separate, later read. If someone adds an employee between the two reads and every employee has wages, the last store lands one past the end. With a count of 2 the arrays have positions 0 to 2, so a third kept employee asks for position 3 and the report fails.

For the storage I use a small private row type with four values, the record number and the gross, SUI and SDI wages, and a list of those rows. The list grows as employees are kept, so its length can no longer disagree with anything. I could keep the arrays and allocate them after the employee list is read, which cures the overflow, but the shared index and the seven names would remain, and they are what makes the code awkward to extend.

I leave the tax amount, the other amount and the row count out of the row, because the detail line has no use for them. The running totals next to the store keep accumulating exactly as they do, including the one for tax. The condition that decides whether an employee is kept does not move either, including its special case for the other amount when RptFmt is 4.

With the list in place, the current-year count has no remaining purpose, so that query goes. The prior-year count is different. There, a count of zero means the year was archived, and the code raises an error telling the user to run the report from the payroll archive. That check stays as it is, and empCntLocal stays for it.

For the rates I use one function inside the method, taking the tax type and the clctyp value. I prefer that to a separate static method because the connection, the prior-year flag, the year and the escaped state are the same for all three lookups and are already locals there. A static method would have to take all four as extra parameters at each of the three calls, which adds noise and a chance to mix them up.

Tax type 10 is the one irregular case. Its query has no clctyp condition, and adding one would quietly select a different record, or none. So a clctyp argument of 0 means the condition is left out, and the comment above the function says so. The other two calls pass 3 and 1, and the condition takes the same place in the text as it does today, between the tax type and the state.

The query text should come out the same. For state NV in the current year, the type 9 lookup today ends in "where taxtyp = 9 And clctyp = 3 And Ucase$(taxste) = 'NV '", and the function builds that same string, including the space before the closing quote. For the prior year it keeps the bracketed names, the upper-cased state and the payrollyear condition at the end. The space after the state matters in both forms, because it is part of the value being compared.

The arithmetic also carries over value for value. A setting with type 5, default maximum 50 and default rate 1000 gives 100 times 50 divided by 1000, which is 5, under the present lines and the new ones. With type 4, a maximum of 7000 and a rate of 2, the test for greater than 4 fails and both give 7000. With type 5 and a rate of 0, the division is skipped and both return the plain maximum. When no record is found, the function returns 0, matching the zero each result starts from today.

The type 8 result still goes into grossWageMax. Whether that figure is still needed is a separate question, and I do not want to settle it while moving code around. Keeping all three reads in the same order also means that a lookup which fails will fail at the same step as before.

The print pass becomes a loop over the list, in the order the rows were added. If records 12, 40 and 7 are kept in that order, they sit at positions 1, 2 and 3 today and at 0, 1 and 2 afterwards, but they print as 12, 40, 7 either way. An empty list runs the loop zero times, just as a recordIndex of 0 does now. The closing comment on the loop and the description at the top of the file both refer to the old storage, so they need new wording. The report is started elsewhere with the layout lines and a drill-down controller, and neither entry point changes its signature.

A test should pin down the query text for all three tax types in both the live and the prior-year form, with special attention to type 10 having no clctyp condition. It should cover the three arithmetic cases above and a missing setting. For the rows, it should compare a report with several kept employees and one skipped employee before and after, and then run the case where the employee read returns more people than a count taken earlier would have, which should now print every one of them.

@@ -3,7 +3,7 @@
  * current or the prior payroll year. It first checks the report setup and reads the payroll year.
  * It then reads three rate settings from payded, one each for tax types 9, 8 and 10, from the live
  * tables or, for the prior year, from the yearly snapshot tables. Ste_Wge is called for every
- * employee in last-name, first-name order, and the results are kept in parallel 1-based arrays. A
+ * employee in last-name, first-name order, and each employee with wages is kept as one list row. A
  * second pass prints one detail row per kept employee, with drill-down filters, followed by
  * totals. The running row count in totalRows, the header in GlobalValues.RptHdr and the shared
  * firstIndex are passed by ref through the ReportUtilities calls, so those calls must stay in this
@@ -24,6 +24,17 @@
 	public partial class PayrollReports {
 
 		/// <summary>
+		/// One employee kept for printing by Rpt05010463, with the state wages shown on the detail
+		/// row.
+		/// </summary>
+		private sealed class Rpt05010463Row {
+			public decimal RecordId;
+			public decimal GrossWage;
+			public decimal SuiWage;
+			public decimal SdiWage;
+		}
+
+		/// <summary>
 		/// Convenience overload that runs the report with no drill-down controller.
 		/// </summary>
 		public static void Rpt05010463(String[] RptLns) {
@@ -45,16 +56,10 @@
 			string strFullSqlStmtDefault = String.Empty;							//SQL statement versions
 			string strFullSqlStmtSnapShot = String.Empty;
 			decimal grossWageMax;
-			decimal ssnWageMax;
 			decimal ssnTaxDefault;
-			int recordIndex = 0;
 			string strField = String.Empty;
 			String workingErrorRecord = String.Empty;
-			(decimal[] idRay, decimal[] grossWageRay, decimal[] taxRay) = (null, null, null);
-			decimal[] suiWageRay;
-			decimal[] sdiWageRay;
-			decimal[] otherAmountRay;
-			int[] totalRowsForEmployeeRay;
+			List<Rpt05010463Row> keptRows = new List<Rpt05010463Row>();				//Employees to print, in name order
 			int qtrnum;
 			int employeeCount;
 			int PayrollYear = 0;													//Payroll year user wants to run report for, "0" = current payroll year
@@ -73,10 +78,7 @@
 					decimal otherAmountTotal;
 					decimal recordId;
 					string strEmpSqlStmt = String.Empty;
-					decimal wageMaxLocal;
 					decimal grossWageMasterMax = 0M;
-					int indexOfThirdFieldInList;
-					decimal msuWageMaxAllEmployees;
 					string stateSql;
 					int firstIndex = 0;
 					string firstLines = String.Empty;
@@ -124,31 +126,7 @@
 							PrintingStopLight.IsRed = true;
 							throw new CustomErrorException("Unable to run report for the prior year. Payroll data for " + PayrollYear.ToString() + " was archived. Run this report from the payroll archive for that year.");
 						}
-					} else {
-						empCntLocal = MiddleMan.Dbs_Qry_Cnt(Con, "select recnum from employ");
-					}
-
-					grossWageMax = 0M;
-
-					(ssnWageMax, ssnTaxDefault) = (0M, 0M);
-
-					recordIndex = 0;
-
-					// Every per-employee array gets one extra slot because entries are filled from
-					// index 1, and recordIndex is increased before each store.
-					idRay = new decimal[empCntLocal + 1];
-
-					grossWageRay = new decimal[empCntLocal + 1];
-
-					suiWageRay = new decimal[empCntLocal + 1];
-
-					sdiWageRay = new decimal[empCntLocal + 1];
-
-					taxRay = new decimal[empCntLocal + 1];
-
-					totalRowsForEmployeeRay = new int[empCntLocal + 1];
-
-					otherAmountRay = new decimal[empCntLocal + 1];
+					}
 
 					(grossWageTotal, suiWageTotal, sdiWageTotal, taxTotal, otherAmountTotal) = (0M, 0M, 0M, 0M, 0M);
 
@@ -175,92 +153,54 @@
 						PrintingStopLight.IsRed = true;
 						throw new CustomErrorException("Quarter is a required entry for this report.");
 					}
-					RowData recPayded = new RowData();
+
+					// Reads one payded setting for the chosen state and returns its rate, or 0 when
+					// there is no such setting. A calcType of 0 leaves clctyp out of the search.
+					decimal ReadStateRateSetting(int taxType, int calcType) {
+						string settingFields = "payded.maxtyp,payded.dftmax,payded.dftrte";
+						string settingSql = "Select " + settingFields;
+						RowData settingRow;
+
+						if (IsRepPryYr) {
+							settingSql += " from [dbo_SnapShot].[payded] where [taxtyp] = " + taxType.ToString();
+							if (calcType > 0) { settingSql += " And [clctyp] = " + calcType.ToString(); }
+							settingSql += " And [taxste] = '" + stateSql.ToUpper() + " ' And [payrollyear] = " + PayrollYear.ToString();
+							settingRow = Con.ReadData_FromSnapShot(settingSql, settingFields);
+						}else {
+							settingSql += " from payded where taxtyp = " + taxType.ToString();
+							if (calcType > 0) { settingSql += " And clctyp = " + calcType.ToString(); }
+							settingSql += " And Ucase$(taxste) = '" + stateSql + " '";
+							settingRow = Con.ReadData(settingSql);
+						}
+
+						List<String> settingData = settingRow.GetFieldData();
+						if (settingData.Count == 0) { return 0M; }
+
+						// The values are filled from index 1, in the order of settingFields.
+						String[] settingValues = MBString.ConvertToStringArray(settingData[0]);
+						int maxType = (int)MBString.Str_Num_Val(settingValues[1]);
+						decimal defaultMax = MBString.Str_Num_Val(settingValues[2]);
+						decimal defaultRate = MBString.Str_Num_Val(settingValues[3]);
+
+						// For types above 4 the maximum is divided by the rate, times 100; for
+						// example 50 and 1000 give 5. A zero rate falls back to the plain maximum.
+						if (maxType > 4 && defaultRate > 0) {
+							return 100 * (defaultMax / defaultRate);
+						}
+						return defaultMax;
+					}
 
 					// Read the rate for tax type 9
 					
-					strField = "payded.maxtyp,payded.dftmax,payded.dftrte";
-					if (IsRepPryYr) {
-						strFullSqlStmtSnapShot = "Select " + strField + " from [dbo_SnapShot].[payded] where [taxtyp] = 9 And [clctyp] = 3 And [taxste] = '" + stateSql.ToUpper() + " ' And [payrollyear] = ";
-						strFullSqlStmtSnapShot += PayrollYear.ToString();
-						recPayded = Con.ReadData_FromSnapShot(strFullSqlStmtSnapShot, strField);
-					}else {
-						strFullSqlStmtDefault = "Select " + strField + " from payded where taxtyp = 9 And clctyp = 3 And Ucase$(taxste) = '" + stateSql + " '";
-						recPayded = Con.ReadData(strFullSqlStmtDefault);
-					}
-
-					List<String> recPaydedData = recPayded.GetFieldData();
-					String[] tmpFldRay = new String[4];
-
-					if (recPaydedData.Count > 0) {
-						// With the field list maxtyp,dftmax,dftrte, element 1 is the type,
-						// compared with 4. Element 2 divided by element 3, times 100, gives the
-						// value; for example 50 and 1000 give 5. Otherwise element 2 is used as
-						// is. The same rule is repeated for tax types 8 and 10.
-						tmpFldRay = MBString.ConvertToStringArray(recPaydedData[0]);
-
-						ssnWageMax = MBString.Str_Num_Val(tmpFldRay[3]);
-						indexOfThirdFieldInList = (int)MBString.Str_Num_Val(tmpFldRay[1]);
-						// The division only happens when the divisor is above zero, so a zero
-						// entry falls back to the plain value.
-						if (indexOfThirdFieldInList > 4 && ssnWageMax > 0) {
-							ssnTaxDefault = 100 * (MBString.Str_Num_Val(tmpFldRay[2]) / ssnWageMax);
-						}else {
-							ssnTaxDefault = MBString.Str_Num_Val(tmpFldRay[2]);
-						}
-					}
+					ssnTaxDefault = ReadStateRateSetting(9, 3);
 
 					// Read the rate for tax type 8
 					
-					if (IsRepPryYr) {
-						strFullSqlStmtSnapShot = "Select " + strField + " from [dbo_SnapShot].[payded] where [taxtyp] = 8 And [clctyp] = 1 And [taxste] = '" + stateSql.ToUpper() + " ' And [payrollyear] = ";
-						strFullSqlStmtSnapShot += PayrollYear.ToString();
-						recPayded = Con.ReadData_FromSnapShot(strFullSqlStmtSnapShot, strField);
-					}else {
-						strFullSqlStmtDefault = "Select " + strField + " from payded where taxtyp = 8 And clctyp = 1 And Ucase$(taxste) = '" + stateSql + " '";
-						recPayded = Con.ReadData(strFullSqlStmtDefault);
-					}
-
-					List<String> recPaydedMsuData = recPayded.GetFieldData();
-					tmpFldRay = new String[4];
-
-					if (recPaydedMsuData.Count > 0) {
-						tmpFldRay = MBString.ConvertToStringArray(recPaydedMsuData[0]);
-
-						msuWageMaxAllEmployees = MBString.Str_Num_Val(tmpFldRay[3]);
-						indexOfThirdFieldInList = (int)MBString.Str_Num_Val(tmpFldRay[1]);
-						if (indexOfThirdFieldInList > 4 && msuWageMaxAllEmployees > 0) {
-							grossWageMax = 100 * (MBString.Str_Num_Val(tmpFldRay[2]) / msuWageMaxAllEmployees);
-						}else {
-							grossWageMax = MBString.Str_Num_Val(tmpFldRay[2]);
-						}
-					}
+					grossWageMax = ReadStateRateSetting(8, 1);
 
 					// Read the rate for tax type 10
 					
-					if (IsRepPryYr) {
-						strFullSqlStmtSnapShot = "Select " + strField + " from [dbo_SnapShot].[payded] where [taxtyp] = 10 And [taxste] = '" + stateSql.ToUpper() + " ' And [payrollyear] = ";
-						strFullSqlStmtSnapShot += PayrollYear.ToString();
-						recPayded = Con.ReadData_FromSnapShot(strFullSqlStmtSnapShot, strField);
-					}else {
-						strFullSqlStmtDefault = "Select " + strField + " from payded where taxtyp = 10 And Ucase$(taxste) = '" + stateSql + " '";
-						recPayded = Con.ReadData(strFullSqlStmtDefault);
-					}
-
-					List<String> recPaydedForEmployeeData = recPayded.GetFieldData();
-					tmpFldRay = new String[4];
-
-					if (recPaydedForEmployeeData.Count > 0) {						
-						tmpFldRay = MBString.ConvertToStringArray(recPaydedForEmployeeData[0]);
-
-						wageMaxLocal = MBString.Str_Num_Val(tmpFldRay[3]);
-						indexOfThirdFieldInList = (int)MBString.Str_Num_Val(tmpFldRay[1]);
-						if (indexOfThirdFieldInList > 4 && wageMaxLocal > 0) {
-							grossWageMasterMax = 100 * (MBString.Str_Num_Val(tmpFldRay[2]) / wageMaxLocal);
-						}else {
-							grossWageMasterMax = MBString.Str_Num_Val(tmpFldRay[2]);
-						}
-					}
+					grossWageMasterMax = ReadStateRateSetting(10, 0);
 
 					// Loop through employees
 					
@@ -296,14 +236,12 @@
 
 							// Only write information if we have a wage
 							if (Math.Abs(grossWage) > 0 || Math.Abs(suiWage) > 0 || Math.Abs(sdiWage) > 0 || (Math.Abs(otherAmount) > 0 && GlobalValues.RptFmt == 4)) {
-								recordIndex++;
-								idRay[recordIndex] = recordId;
-								grossWageRay[recordIndex] = grossWage;
-								suiWageRay[recordIndex] = suiWage;
-								sdiWageRay[recordIndex] = sdiWage;
-								taxRay[recordIndex] = tax;
-								totalRowsForEmployeeRay[recordIndex] = rowsInFinalReportForEmployee;
-								otherAmountRay[recordIndex] = otherAmount;
+								keptRows.Add(new Rpt05010463Row {
+									RecordId = recordId,
+									GrossWage = grossWage,
+									SuiWage = suiWage,
+									SdiWage = sdiWage
+								});
 								grossWageTotal = grossWageTotal + grossWage;
 								suiWageTotal = suiWageTotal + suiWage;
 								sdiWageTotal = sdiWageTotal + sdiWage;
@@ -315,8 +253,8 @@
 
 						//Dig threw employees and print
 						
-						for (int recordCounter = 1; recordCounter <= (recordIndex); recordCounter++) {
-							recordId = idRay[recordCounter];
+						foreach (Rpt05010463Row keptRow in keptRows) {
+							recordId = keptRow.RecordId;
 							if (IsRepPryYr) { //Prior Year snap shot 
 								strEmpSqlStmt = MiddleMan.GetField_FromSnapShot(Con, "employ", "socsec,fstnme,lstnme,midini", recordId.ToString(), "recnum", PayrollYear);
 							}
@@ -353,9 +291,9 @@
 							arrUsg[2] = lastName + ", " + firstName + " " + middleName;
 							// Wages are formatted with 0 passed as the second argument; the totals
 							// further down use currency formatting instead.
-							arrUsg[3] = MBString.Str_Fmt_Num(grossWageRay[recordCounter], 0);
-							arrUsg[4] = MBString.Str_Fmt_Num(suiWageRay[recordCounter], 0);
-							arrUsg[5] = MBString.Str_Fmt_Num(sdiWageRay[recordCounter], 0);
+							arrUsg[3] = MBString.Str_Fmt_Num(keptRow.GrossWage, 0);
+							arrUsg[4] = MBString.Str_Fmt_Num(keptRow.SuiWage, 0);
+							arrUsg[5] = MBString.Str_Fmt_Num(keptRow.SdiWage, 0);
 
 							// Writes the detail row and advances totalRows and the header.
 							ReportUtilities.Rpt_Usg_Str(Con, "employ*socsec,employ*empnme,employ*grswge,employ*suiwge,employ*sdiwge", RptLns[1], arrUsg, ref strRecordData, ref totalRows, ref GlobalValues.RptHdr);
@@ -380,7 +318,7 @@
 							//Use the codded print wage routines
 							ReportUtilities.CodedReportMiracleWorker(RptLns[1], firstLines, PayrollReports.mController, ref firstIndex, "", "employ*grswge", RptNme, strFullSqlStmtDefault);
 
-						}	//Next recordCounter
+						}	//Next keptRow
 
 						// The three total wages overwrite the first three slots of the row values
 						// before the two total lines are written.
